The one-click panel builds the translated side word ("BUY" or "SELL") in two separate places: once for each button caption and again, with its own ternary, for the confirmation text. The mapping from an order update's status code to the state shown in the order report is a nested ternary squeezed into the middle of the update handler, with a comment restating it. Each rule should be written once, so the captions and the confirmation cannot drift apart and the status mapping can be read and extended on its own. Nothing the user sees or the order report receives should change.

Today `ShowTouch` builds each caption by hand: `m_Words.GetWord("BUY") + " " + Price(TradeDirection.Buy)` for the Buy button and the same expression with "SELL" for the Sell button. `Deal` needs the same side word for its confirmation and gets it another way, with `m_Words.GetWord(direction == TradeDirection.Buy ? "BUY" : "SELL")` inside the `string.Format` call. So the Buy/Sell-to-word rule exists twice in two different shapes. If someone renames a translation key or adds a direction-dependent word, the button and the dialog can quietly disagree.

The update handler that `Deal` attaches after a successful `TryPlaceOrder` has the same kind of problem, only worse. The state passed to `OrderReport.Report` comes from a two-line nested ternary: "2" gives Filled, "1" gives Partial, "8" gives Failed, and anything else gives OrderAcknowledged. It is written inside the lambda next to the translated status name and the rejection reason, and the comment above it exists only because the expression is hard to read. This rule depends only on the status code. It has nothing to do with the order, the panel or the closure.

I plan three small private helpers. `Side(direction)` returns the translated side word. `Caption(direction)` joins that word, a space and `Price(direction)`, and `ShowTouch` then sets each button's text with one call per button. The confirmation keeps its own format string, because its order of parts (side, volume, the "Lots" word, symbol, price) is not a caption, but its first argument becomes `Side(direction)`. The status mapping moves into a static `StateOf(string statusCode)` built as a switch with one case per code and a default of OrderAcknowledged. The lambda then reduces to a single `Report` call. The old comment becomes the method's summary, so nothing it said is lost.

I considered reusing `Caption` inside the confirmation, but it would put the price straight after the side word and change the dialog text, which is not wanted. I also thought about extending `Touch` to return the side word together with the price. That would mix formatting into a method whose NaN result `Deal` depends on to decide whether anything is sent, so I keep pricing and wording apart. `StateOf` is static because it reads no instance state. A switch is the plain C# form for a fixed set of string codes, and adding a code later is one more case.

Edge cases: the ternary compared `update.StatusCode` with `==`, so a null code failed every comparison and gave OrderAcknowledged. A C# switch on a null string matches no case label and goes to `default`, which is also OrderAcknowledged. An unknown code such as "0" or "4" gives OrderAcknowledged both before and after. Codes are matched exactly, so " 2" or "02" still fall to the default, as they did. The comparisons with string literals mean `StatusCode` is a string, so the new parameter type fits without a conversion.

Examples. With no instrument set, `Touch` returns NaN, `Price` returns "-", and the Buy button reads the translated "BUY" followed by " -". That is true before and after, since `Caption` concatenates the same pieces in the same order. With a touch whose best ask is 101.25, the Buy caption is "BUY" plus the instrument's formatting of 101.25, probably "BUY 101.25", and that is the same under both versions. For a sell of 5 lots, the confirmation gets `Side(TradeDirection.Sell)`, which is the same `GetWord("SELL")` result the ternary gave. An update with status "1" reports Partial, and one with "8" reports Failed, under both versions.

Nothing else has to change. The order in which the constructor and `Instrument` call `ShowTouch` stays as it is. The field comment on `m_Words`, which says the captions and the confirmation text are looked up through it, stays true, since `Side` still calls `m_Words.GetWord`. The events, public properties and everything the futures control sets on the panel are untouched, so its wiring of `Instrument`, `Account`, `Volume` and the rest behaves exactly as now.

A test should cover `StateOf` for "2", "1", "8", an unknown code and null, expecting Filled, Partial, Failed, OrderAcknowledged and OrderAcknowledged. It is private and static, so this probably runs through reflection or a small internal shim. It should also check that, with and without a touch, the button texts equal the translated side word, a space and either the formatted price or "-".

@@ -150,6 +150,25 @@
         m_Account.Items.AddRange(AccountManager.Instance.SubAccounts.Concat(new AccountDefinition[] { AccountManager.Instance.MasterAccount }).Where(a => a != null).Select(a => (object)a.Account).ToArray());
     }
 
+    /// <summary>
+    /// Maps the status code of an order update to the state shown in OrderReport: "2" is Filled,
+    /// "1" Partial, "8" Failed, and any other code, null included, OrderAcknowledged.
+    /// </summary>
+    private static EOrderState StateOf(string statusCode)
+    {
+      switch (statusCode)
+      {
+        case "2":
+          return EOrderState.Filled;
+        case "1":
+          return EOrderState.Partial;
+        case "8":
+          return EOrderState.Failed;
+        default:
+          return EOrderState.OrderAcknowledged;
+      }
+    }
+
     private void OnPrices(List<PriceUpdateL1> updates)
     {
       // BeginInvoke needs a window handle, so batches that arrive before the handle exists are
@@ -173,8 +192,24 @@
 
     private void ShowTouch()
     {
-      m_Buy.Text = m_Words.GetWord("BUY") + " " + Price(TradeDirection.Buy);
-      m_Sell.Text = m_Words.GetWord("SELL") + " " + Price(TradeDirection.Sell);
+      m_Buy.Text = Caption(TradeDirection.Buy);
+      m_Sell.Text = Caption(TradeDirection.Sell);
+    }
+
+    /// <summary>
+    /// The translated side word, "BUY" or "SELL", shared by the button captions and the confirmation.
+    /// </summary>
+    private string Side(TradeDirection direction)
+    {
+      return m_Words.GetWord(direction == TradeDirection.Buy ? "BUY" : "SELL");
+    }
+
+    /// <summary>
+    /// The side word and the touch price, for example "BUY 101.25", or "BUY -" while no price is known.
+    /// </summary>
+    private string Caption(TradeDirection direction)
+    {
+      return Side(direction) + " " + Price(direction);
     }
 
     private string Price(TradeDirection direction)
@@ -192,7 +227,7 @@
         return;
       // For example, "BUY 5 Lots ABC 101.25" with translated words; anything but OK cancels the
       // deal.
-      if (!LadderDisableConfirms && MessageBox.Show(this, string.Format("{0} {1} {2} {3} {4}", m_Words.GetWord(direction == TradeDirection.Buy ? "BUY" : "SELL"),
+      if (!LadderDisableConfirms && MessageBox.Show(this, string.Format("{0} {1} {2} {3} {4}", Side(direction),
             Volume, m_Words.GetWord("Lots"), m_Instrument.Symbol, Price(direction)), "CALRIRIX", MessageBoxButtons.OKCancel) != DialogResult.OK)
         return;
       var order = (L2Order_Fix)L2OrderManager.GetInstance(false).NewOrder(m_Instrument);
@@ -212,10 +247,7 @@
       order.BaseOrder.OrderUpdateEvent += (o, previous) =>
       {
         var update = order.BaseOrder;
-        // Status "2" reports Filled, "1" Partial, "8" Failed, and any other code
-        // OrderAcknowledged.
-        OrderReport?.Report(update.StatusCode == "2" ? EOrderState.Filled : update.StatusCode == "1" ? EOrderState.Partial
-          : update.StatusCode == "8" ? EOrderState.Failed : EOrderState.OrderAcknowledged, OrderStatusName.GetSafeTranslatedStatus(update.StatusName), update.RejectionReason);
+        OrderReport?.Report(StateOf(update.StatusCode), OrderStatusName.GetSafeTranslatedStatus(update.StatusName), update.RejectionReason);
       };
     }
 
